The message panel falls apart once the list gets long or is narrowed to one product. When it passes 100 entries, the in-memory list is thrown away, but the old rows stay on screen, so new rows are drawn on top of them. In the product details view, rows for other products are dropped from the list but also stay on screen, and the matching rows are shifted underneath them.

The database reloads also take an arbitrary 100 rows in no set order. The panel should always show exactly the rows it keeps: the newest 100, newest on top.

Every message row in this class is drawn into one shared static grid, `MessageContent`. The rows are not laid out by rows or by a stack panel. They all sit in the same cell, and each one is placed only by its top margin. `insertMessage` is what keeps those margins right, and `insertMesgForDetails` does the same for the details view. It puts the new row at index 0 of `ArrayMessage` and walks the older entries from `findAll()`, giving each one a top margin of 40 times its new index. For this to work, the array and the grid must describe the same set of rows. Any row that is in the grid but not in the array keeps whatever margin it last had and is never moved again.

The present code breaks that rule in two places. The first is the reset in `insertMessage`. When `ArrayMessage.Length > 100`, the array is replaced by `new Model[2]`. That drops every reference, but nothing is taken out of `MessageContent`; the comment above it says so outright. Take an array that has grown to 101 slots and holds 100 rows. After the reset, `findAll()` returns nothing and the new row lands at index 0 with margin 0. The previous newest row is still in the grid at margin 0, because it was never shifted. The two rows overlap. On the next insert, that new row moves to 40, where it overlaps the old row that was left at 40. From then on the panel is a pile of stale rows with fresh ones printed over them.

The second place is `insertMesgForDetails`. It keeps only the entries from `findByIdArray(newmessage.IDProd)` and restacks them from index 1. Suppose the array holds rows for product 3 and product 5 and a product‑5 message arrives. Today the product‑3 rows vanish from the array but stay in the grid at their old margins. The product‑5 rows are then moved to 40, 80 and so on, probably into the same positions those leftovers still occupy.

The database loads add a third, quieter problem. `getMessageFromDb` and `showMsgForDetails` both ask for `SELECT TOP 100` without any ORDER BY, so the engine is free to return any 100 rows in any order. Each row is then passed to `addMessage`, and `insertMessage` always puts the latest arrival on top. The visual order therefore follows the order in which the rows came back, not the message dates. With 150 messages for the current run, the panel shows an unspecified 100 of them in an unspecified order.

What I want is one rule that every path follows: the panel holds at most a fixed number of rows, newest first, and the grid contains exactly the rows the array holds. I will introduce a private constant `MaxMessages` of 100, matching both the old reset threshold and the TOP in the queries. Beside it goes `MessageRowHeight` of 40. The row height set in `setMessageContent` and the stacking step are then one value rather than two literals that must agree.

The stacking moves into one private helper, `stackMessages(newmessage, older)`. It places the new row at index 0 and keeps at most `MaxMessages - 1` of the older rows after it, each at `MessageRowHeight * (index)`. Every older row past that limit goes to `removeMessageRow`. That helper takes the row's grid out of `MessageContent` and detaches the `OpenPDF` handler from its button, so a trimmed report row keeps no link back to this repository. `insertMessage` becomes `findAll()` plus the existing console line plus the helper. `insertMesgForDetails` walks `findAll()` itself: matching rows are collected for the helper and every non‑matching row goes through `removeMessageRow`. I looked at reusing `findByIdArray` there, but it returns a 500‑slot array with the matches at their original indexes and nulls between them, and says nothing about the rows that did not match. The details path needs exactly those. `findByIdArray` stays as it is for anything else that calls it.

I considered simply trimming the grid inside the existing reset branch, clearing `MessageContent` whenever the array resets. That would keep the structure, but the whole panel would empty out every hundred messages, which is worse than dropping the single oldest row. A rolling window of the newest rows is what a message list is expected to do.

Sizing the new array needs care, because `create()` fills the first null slot and `findAll()` stops at the first null. Today the array grows by exactly one slot per insert, so its length drifts upward until the reset fires. I make the new length `Math.Min(ArrayMessage.Length, MaxMessages) + 1`. Below the cap this is the same `Length + 1` as now. At the cap it settles at 101 slots instead of growing. The number of filled slots is `keep + 1`, and `keep` is at most both the older count and `MaxMessages - 1`. The older count never exceeds the current array length, because `findAll()` and the details matches are drawn from it. So the filled slots always fit. The reset branch becomes unnecessary, since the array can no longer pass 101 slots, and it goes away together with its comment.

Striping needs no extra work. `setMessageContent` flips the static `number` for every rendered row. Each new row therefore gets the colour opposite to the previous newest row, which has just moved to index 1. Positions keep alternating, and removing rows from the bottom does not disturb that.

For the loads, both queries get `ORDER BY Data DESC` and take their TOP from `MaxMessages`, written in the same unparenthesised `TOP n` form the file already uses. The result is the newest rows. Both loops then walk the table from the last row to the first, so the oldest of those rows is inserted first and the newest ends at index 0. The comments inside the loops about column positions and `BackFromDetails` remain true and stay. Rows that share a timestamp may come back in either order, which is no worse than today. The saving behaviour of `addMessage` is untouched. I also update the doc comment on the static `MessageContent`, which says rows stay until a loader clears it, and the closing comment of `setMessageContent`, which credits `insertMessage` with the margins.

Worked through under the new lines, the earlier example becomes: 100 rows sit in 101 slots and a new message arrives. `keep` is `Math.Min(100, 99)`, which is 99. The row at index 99, at margin 3960, leaves both the grid and the array. The remaining 99 shift to 40 through 3960, and the new row takes margin 0. The array stays at 101 slots with 100 filled, and nothing overlaps. In the details example, the product‑3 rows leave the grid, and the product‑5 rows stack under the new one with nothing left behind them.

Callers will notice a few changes. The details insert now removes other products' rows from the panel instead of leaving them visible. The grid never holds more than 100 rows. The reloads show the newest 100 in date order. `insertMessage` and `insertMesgForDetails` keep their signatures.

A test should cover several cases. It should insert 101 messages and assert that `MessageContent.Children.Count` and `findAll().Length` are both 100, that the first message is gone from the grid, and that index `k` has top margin `40 * k`. It should call `insertMesgForDetails` on a mixed array and assert that only matching rows remain in the grid. It should load a run with more than 100 stored messages and assert that index 0 carries the latest `Data`.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Static, so every instance renders rows into the same grid. Rows stay until a loader
-        /// clears it.
+        /// clears it or they fall out of the newest MaxMessages rows.
         /// </summary>
         static public Grid MessageContent = new Grid();
         static public Grid MessageDetails = new Grid();
@@ -73,6 +73,17 @@
         public static String FileName;
         public Button btnToList;
         public static List<int> CounterMsg = new List<int>();
+
+        /// <summary>
+        /// Most rows the panel keeps. Older rows past this leave both ArrayMessage and the shared
+        /// MessageContent grid, and the database loads read at most this many, newest first.
+        /// </summary>
+        const int MaxMessages = 100;
+
+        /// <summary>
+        /// Height of one message row; rows are stacked by top margins in steps of this value.
+        /// </summary>
+        const int MessageRowHeight = 40;
 
         /// <summary>
         /// Stores name in the shared static FileName and returns it unchanged.
@@ -287,7 +298,7 @@
             Border.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             MessageModel.MessageContent.Children.Add(Border);
 
-            MessageModel.MessageContent.Height = 40;
+            MessageModel.MessageContent.Height = MessageRowHeight;
             MessageModel.MessageContent.Width = 1024;
             MessageModel.MessageContent.Background = new SolidColorBrush(Colors.White);
             MessageModel.MessageContent.Margin = new Thickness(0, 0, 0, 0);
@@ -373,7 +384,7 @@
                 }
             }
             // Rows share one grid cell and are stacked only by the top margins set in
-            // insertMessage.
+            // stackMessages; rows trimmed there are taken out of this grid again.
             MessageContent.Children.Add(MessageModel.MessageContent);
         }
 
@@ -438,29 +449,46 @@
         /// <param name="newmessage"></param>
         public void insertMessage(Model newmessage)
         {
-            // Past 100 slots the array restarts with 2 empty slots, dropping earlier references.
-            // Rows already in MessageContent stay visible.
-            if (ArrayMessage.Length > 100)
-            {
-                ArrayMessage = new Model[2];
-            }
-
-            // Grows by one slot per insert, newest at index 0 with margin 0. Older rows shift to
-            // 40, 80, 120 and so on; after a reset the array holds only the new message in 3
-            // slots.
-            Model[] NewArrayMessage = new Model[ArrayMessage.Length + 1];
+            // Newest at index 0 with margin 0; older rows shift to 40, 80, 120 and so on. Once
+            // MaxMessages rows are shown, the oldest row leaves both the array and the grid.
+            Model[] toindex = findAll();
+            Console.WriteLine(" Licznik: " + toindex.Length);
+            stackMessages(newmessage, toindex);
+        }
+
+        /// <summary>
+        /// Puts newmessage at index 0 and the older rows after it, newest first, keeping at most
+        /// MaxMessages rows. Older rows past the limit are taken off the shared MessageContent
+        /// grid, so the panel shows exactly what the array holds.
+        /// </summary>
+        private void stackMessages(Model newmessage, Model[] older)
+        {
+            int keep = Math.Min(older.Length, MaxMessages - 1);
+            // Grows by one slot per insert until the cap, then stays at MaxMessages + 1 slots.
+            Model[] NewArrayMessage = new Model[Math.Min(ArrayMessage.Length, MaxMessages) + 1];
             NewArrayMessage[0] = newmessage;
-            Model[] toindex = findAll();
-            int i = 1;
-            Console.WriteLine(" Licznik: " + toindex.Length);
-            foreach (Model message in toindex)
-            {
-                message.MessageContent.Margin = new Thickness(0, 40 * i, 0, 0);
-                NewArrayMessage[i] = message;
-                i = i + 1;
+            for (int i = 0; i < older.Length; i++)
+            {
+                if (i < keep)
+                {
+                    older[i].MessageContent.Margin = new Thickness(0, MessageRowHeight * (i + 1), 0, 0);
+                    NewArrayMessage[i + 1] = older[i];
+                }
+                else
+                {
+                    removeMessageRow(older[i]);
+                }
             }
             ArrayMessage = NewArrayMessage;
-
+        }
+
+        /// <summary>
+        /// Takes a row out of the shared MessageContent grid and detaches its report button.
+        /// </summary>
+        private void removeMessageRow(Model message)
+        {
+            MessageContent.Children.Remove(message.MessageContent);
+            message.btnOpen.Click -= new RoutedEventHandler(OpenPDF);
         }
 
         public double GetRandomNumber(double minimum, double maximum)
@@ -473,22 +501,17 @@
 
         public void insertMesgForDetails(Model newmessage)
         {
-            // Matches number at most ArrayMessage.Length, so they fit after slot 0. Nulls from
-            // findByIdArray are skipped, packing matches from index 1.
-            Model[] NewArrayMessage = new Model[ArrayMessage.Length + 1];
-            NewArrayMessage[0] = newmessage;
-            Model[] toindex = findByIdArray(newmessage.IDProd);
-            int i = 1;
-            foreach (Model message in toindex)
-            {
-                if (message != null)
-                {
-                    message.MessageContent.Margin = new Thickness(0, 40 * i, 0, 0);
-                    NewArrayMessage[i] = message;
-                    i = i + 1;
-                }
-            }
-            ArrayMessage = NewArrayMessage;
+            // Rows of the same product are packed from index 1; rows of other products leave
+            // the grid as well as the array, so none stay behind at their old margins.
+            List<Model> matches = new List<Model>();
+            foreach (Model message in findAll())
+            {
+                if (message.IDProd == newmessage.IDProd)
+                    matches.Add(message);
+                else
+                    removeMessageRow(message);
+            }
+            stackMessages(newmessage, matches.ToArray());
         }
 
         /// <summary>
@@ -610,7 +633,8 @@
         {
             SqlCeConnection conn1 = new SqlCeConnection("Data Source=" + Plik_Repository.pathProdukt + "\\Emko.sdf");
             conn1.Open();
-            SqlCeCommand cmd1 = new SqlCeCommand("SELECT TOP 100 Data, Tresc, Ikona, IDAlarmu, IDProduktu, Filepdf FROM Wiadomosci WHERE (NrUruchomienia = @NrUruchomienia)", conn1);
+            // Newest rows first, so the TOP limit keeps the most recent MaxMessages messages.
+            SqlCeCommand cmd1 = new SqlCeCommand("SELECT TOP " + MaxMessages + " Data, Tresc, Ikona, IDAlarmu, IDProduktu, Filepdf FROM Wiadomosci WHERE (NrUruchomienia = @NrUruchomienia) ORDER BY Data DESC", conn1);
             // Reads only rows whose NrUruchomienia equals GlobalElements.IloscUruchomien.
             cmd1.Parameters.AddWithValue("@NrUruchomienia", GlobalElements.IloscUruchomien);
 
@@ -626,8 +650,11 @@
             MessageContent.Children.Clear();
             clearArrayMessage();
             Program01.Produkt.Repository.inDetails = 0;
-            foreach (DataRow messages in dt.Rows)
-            {
+            // Rows come newest first; they are added oldest first because insertMessage puts each
+            // new row on top.
+            for (int r = dt.Rows.Count - 1; r >= 0; r--)
+            {
+                DataRow messages = dt.Rows[r];
                 // Set before addMessage, which reads FileName through createMessage. Column 5 here
                 // is Filepdf.
                 getFileName(messages[5].ToString());
@@ -642,7 +669,8 @@
             SqlCeConnection conn1 = new SqlCeConnection("Data Source=" + Plik_Repository.pathProdukt + "\\Emko.sdf");
             conn1.Open();
             // Rows with IdProduktu 0 appear in every product's details view.
-            SqlCeCommand cmd1 = new SqlCeCommand(@"SELECT TOP 100 Data, Tresc, Ikona, IDAlarmu, Filepdf FROM Wiadomosci WHERE (NrUruchomienia = @NrUruchomienia) AND (IdProduktu = @IdProduktu OR IdProduktu = 0) ", conn1);
+            // Newest rows first, so the TOP limit keeps the most recent MaxMessages messages.
+            SqlCeCommand cmd1 = new SqlCeCommand(@"SELECT TOP " + MaxMessages + @" Data, Tresc, Ikona, IDAlarmu, Filepdf FROM Wiadomosci WHERE (NrUruchomienia = @NrUruchomienia) AND (IdProduktu = @IdProduktu OR IdProduktu = 0) ORDER BY Data DESC", conn1);
             cmd1.Parameters.AddWithValue("@NrUruchomienia", GlobalElements.IloscUruchomien);
             cmd1.Parameters.AddWithValue("@IdProduktu", zid);
 
@@ -658,8 +686,10 @@
 
             // Keeps addMessage from writing the loaded rows back to the database.
             BackFromDetails = 1;
-            foreach (DataRow messages in dt.Rows)
-            {
+            // Rows come newest first; they are added oldest first so the newest ends on top.
+            for (int r = dt.Rows.Count - 1; r >= 0; r--)
+            {
+                DataRow messages = dt.Rows[r];
                 // Column 4 is Filepdf here, because this query has no IDProduktu column.
                 getFileName(messages[4].ToString());
                 // Every row is shown under zid, including the IdProduktu 0 ones, so the IdDetails
